A notification with a Duration greater than zero starts its auto dismiss timer when it is set up, and nothing can stop that timer. If the user is touching or reading the banner when the time runs out, it disappears under their finger. Callers need a way to suspend the auto dismiss of the active notification and later let it continue with the time it had left. They should be told whether each request took effect. Explicit dismissal and replacement by a newer post must still work meanwhile, and notifications that nobody suspends must behave as they do today.

Today SetupNotificationAdd does one thing for a Duration greater than zero: it starts a pool task that awaits Task.Delay(notification.Duration) and then calls DismissNotification. The delay is a local detail of that task. No field remembers when it started, how much of it is left, or which notification it belongs to, so no other code can influence it once it is running.

That is the cause of the gap. A user interface that wants to keep a banner on screen during a touch has no useful call to make. It can dismiss the banner early, but it cannot keep it longer. The helpers do have a Pause(TimeSpan pausedFor), but it takes a fixed length up front, while a touch has no length known in advance. I leave Pause alone and add a separate pair of calls, HoldAutoDismiss and ReleaseAutoDismiss.

Both calls take an optional guid, following Dismiss, and return a bool. They look the notification up with Get(guid), the same lookup that Dismiss uses, so null means the active notification. Returning false covers every case where nothing happened: no match, no countdown because the Duration is zero or negative, already held on a hold, or not held on a release. User interface code can ignore the result safely.

The simplest alternative is to restart the full Duration on release. I prefer to keep the time that was left, because a short accidental tap should not double the life of a banner. That means recording elapsed time, and I use a Stopwatch for it rather than DateTime.Now, so a change of the system clock during the countdown does not distort the remainder.

The other design choice is how to stop a delay that is already waiting. A CancellationTokenSource would work, but every hold would then raise and swallow a TaskCanceledException, and the source would need disposing. Instead each countdown carries a Run number that goes up on every hold. A timer remembers the number it started with and does nothing if the number has moved on. The cost is that a stale task sleeps until its delay ends, which is already what happens today when a notification is dismissed early.

Take a notification with a Duration of 5 seconds, held at 4 seconds and released at 10. Under the present lines there is no hold, so it is dismissed at about 5 seconds whatever the user does. Under the new lines the hold stores 1 second in Remaining and raises Run from 0 to 1. The first timer wakes at 5 seconds, finds Run is 1 rather than 0, and returns. The release starts a 1-second delay, and the notification is dismissed at about 11 seconds.

Repeated holds have to add up as well. With the same 5 seconds, a hold at 1 leaves 4, a release at 2 starts a 4-second delay, and a hold at 3 leaves 3. After a release at 6, the dismissal comes at about 9. The two older timers wake at about 5 and 6 seconds with Run values 0 and 1, while the countdown is at 2, so neither dismisses anything.

There is a narrow race when the timer fires just as the user touches the banner. The timer checks Run and clears currentCountdown inside one lock on objLock, before it calls DismissNotification. If the hold takes the lock first, the timer sees a newer Run and returns. If the timer takes it first, the hold finds no countdown and returns false. So a hold that returned true is never followed by a dismissal from the timer it stopped.

The remainder also needs a lower bound. A hold can arrive after the Duration has elapsed but before the pool task has resumed, and the subtraction then gives a negative TimeSpan. Task.Delay rejects most negative values and treats minus one millisecond as an infinite wait. Clamping to TimeSpan.Zero means that a release in that situation dismisses the notification almost at once.

The timer must still act on the exact instance it was started for. The task therefore captures its own countdown object and does not read currentCountdown to decide what to dismiss. Even if that field later points at a countdown for another notification, the earlier timer still dismisses its own notification as it does now. The field only answers which countdown a hold or release applies to, and it is compared by reference.

Setting the field needs care when two posts overlap. SetNotificationToActive swaps first and dismisses the old notification afterwards, so a slower thread can reach SetupNotificationAdd with a notification that has already been replaced and dismissed. If that call overwrote currentCountdown, the newer notification could no longer be held. I therefore check Dismissed under objLock and start no countdown in that case. Nothing is lost, since the timer for an already dismissed instance does nothing today either. The Add event is still published as before.

Dismissal and replacement ignore a hold. DismissNotification clears the countdown in the same lock that sets Dismissed, so a later release finds nothing and returns false. Clearing it there, before OnDismissed runs, also matters for QueueNewOnPost, which overrides OnDismissed and calls SetupNotificationAdd itself: a notification set up from there gets its own countdown and cannot have it wiped by the previous one. DismissOldOnPost goes through SetNotificationToActive, so a new post still removes a held banner, and I say so in the comment there.

SetupNotificationAdd keeps its signature and still starts the countdown before it publishes Add, so an observer can hold the notification from inside its Add handler. It now takes objLock briefly, but no observer is called while the lock is held. The new methods live on the class only. Code that works through IBaseNotificationHelper probably needs them on that interface too, which still has to be checked separately.

Tests should use short durations with generous margins. They should pin down that a held notification outlives its Duration, that release dismisses it after roughly the remaining time with exactly one Remove event, and that two hold and release cycles do not let an old timer through. They should also check false for a second hold, for a release without a hold, for a zero Duration, and for a release after Dismiss. One more case should post a new notification over a held one and see Remove for the old one before Add for the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using fenreVio.Logger;
@@ -15,10 +16,15 @@
     public abstract class BaseNotificationHelper : IBaseNotificationHelper
     {
         /// <summary>
-        /// Guards swapping activeNotification and the Dismissed flag. Observers are notified
-        /// outside it.
+        /// Guards swapping activeNotification, the Dismissed flag and the auto dismiss countdown.
+        /// Observers are notified outside it.
         /// </summary>
         protected readonly object objLock = new object();
+
+        /// <summary>
+        /// The countdown that can be held or released, or null when there is none.
+        /// </summary>
+        private AutoDismissCountdown currentCountdown;
 
         protected Subject<(NotificationChangeType, NotificationData)> notificationNotify;
 
@@ -79,6 +85,53 @@
         }
 
         /// <summary>
+        /// Stops the auto dismiss countdown of the active notification, for example while the user
+        /// is touching it, and keeps the time that is left.
+        /// The notification can still be dismissed or replaced while it is held.
+        /// </summary>
+        /// <returns><c>true</c>, if the countdown was stopped, <c>false</c> otherwise (i.e. no match, no countdown or already held).</returns>
+        /// <param name="guid">Guid.</param>
+        public bool HoldAutoDismiss(string guid = null)
+        {
+            lock (objLock)
+            {
+                AutoDismissCountdown countdown = FindCountdown(guid);
+                if (countdown == null || countdown.Held)
+                {
+                    return false;
+                }
+
+                // The time may be up already while the timer has yet to fire
+                TimeSpan left = countdown.Remaining - countdown.Running.Elapsed;
+                countdown.Remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                countdown.Held = true;
+                countdown.Run++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a countdown stopped by HoldAutoDismiss with the time that was left.
+        /// </summary>
+        /// <returns><c>true</c>, if the countdown continues, <c>false</c> otherwise (i.e. no match or not held).</returns>
+        /// <param name="guid">Guid.</param>
+        public bool ReleaseAutoDismiss(string guid = null)
+        {
+            lock (objLock)
+            {
+                AutoDismissCountdown countdown = FindCountdown(guid);
+                if (countdown == null || !countdown.Held)
+                {
+                    return false;
+                }
+
+                countdown.Held = false;
+                RunCountdown(countdown);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Dismisses all dismissables notifications.
         /// Will fire callback for each notification
         /// </summary>
@@ -116,7 +169,7 @@
                 activeNotification = notification;
             }
 
-            // Dismiss old
+            // Dismiss old, even when its auto dismiss is held
             if (old != null)
             {
                 DismissNotification(old);
@@ -126,20 +179,29 @@
         }
 
         /// <summary>
-        /// A Duration greater than zero starts a pool-thread timer that dismisses this exact
-        /// instance. If it was already dismissed or replaced, the timer does nothing. A zero or
-        /// negative Duration stays until dismissed.
+        /// A Duration greater than zero starts a countdown that dismisses this exact instance on a
+        /// pool thread, unless it is held. If it was already dismissed or replaced, nothing is
+        /// dismissed. A zero or negative Duration stays until dismissed.
         /// </summary>
         protected void SetupNotificationAdd(NotificationData notification)
         {
             // Any notification with duration greater than zero will auto dismiss
             if (notification.Duration > TimeSpan.Zero)
             {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(notification.Duration);
-                    DismissNotification(notification);
-                });
+                lock (objLock)
+                {
+                    // A concurrent post may have replaced it already. The current countdown then
+                    // belongs to the newer notification.
+                    if (!notification.Dismissed)
+                    {
+                        currentCountdown = new AutoDismissCountdown
+                        {
+                            Notification = notification,
+                            Remaining = notification.Duration
+                        };
+                        RunCountdown(currentCountdown);
+                    }
+                }
             }
 
             notificationNotify.OnNext((NotificationChangeType.Add, notification));
@@ -162,6 +224,7 @@
             {
                 wasNotDismissed = !notification.Dismissed;
                 notification.Dismissed = true;
+                ClearCountdown(notification);
             }
 
             if (wasNotDismissed)
@@ -175,5 +238,58 @@
 
             return wasNotDismissed;
         }
+
+        // The countdown methods below are called with objLock held.
+
+        private AutoDismissCountdown FindCountdown(string guid)
+        {
+            NotificationData notification = Get(guid);
+            bool matches = notification != null && ReferenceEquals(currentCountdown?.Notification, notification);
+            return matches ? currentCountdown : null;
+        }
+
+        private void ClearCountdown(NotificationData notification)
+        {
+            if (ReferenceEquals(currentCountdown?.Notification, notification))
+            {
+                currentCountdown = null;
+            }
+        }
+
+        private void RunCountdown(AutoDismissCountdown countdown)
+        {
+            int run = countdown.Run;
+            TimeSpan delay = countdown.Remaining;
+            countdown.Running.Restart();
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+                lock (objLock)
+                {
+                    // Held since this timer started, so a later run does the dismissing
+                    if (countdown.Run != run)
+                    {
+                        return;
+                    }
+
+                    // From here on a hold comes too late and returns false
+                    ClearCountdown(countdown.Notification);
+                }
+
+                DismissNotification(countdown.Notification);
+            });
+        }
+
+        private sealed class AutoDismissCountdown
+        {
+            public readonly Stopwatch Running = new Stopwatch();
+            public NotificationData Notification;
+            public TimeSpan Remaining;
+            public bool Held;
+
+            // Goes up with every hold, which makes the timers started before it stale
+            public int Run;
+        }
     }
 }
